The map documents, partners and warehouses are kept as three separate tables with nothing that connects them. Partner and warehouse rows are plain rows, so names, addresses and coordinates can only be read by column name. To find a document's partner or main warehouse, or a partner's documents, every caller has to scan the other table by hand and compare codes.

Documents should lead straight to their partner and main warehouse, and partners and warehouses back to their documents. Partner and warehouse rows should offer typed values with null checks. Filling, clearing and reading the tables must keep working as they do today.

The data set registers five tables in its constructor and gives each a typed accessor. Three of them belong together. RS_Список_документов_для_карты has a "Код партнера" column and a "Главный склад" column. RS_Список_партнеров_для_карты is keyed by "Код партнера", and RS_Список_складов_для_карты by "Код склада". Nothing in the set expresses this. The partner and warehouse tables are declared as MarketDataTable<DataRow>, and their doc comment says outright that partner values are read by column name. The form walks the document rows through the typed row, so for every document it probably still has to look up the partner or warehouse by looping over the other table and casting "Long", "Lat", "Longitude" or "Latitude" itself.

The missing piece is what a typed data set normally gives: relations between its tables, and typed rows that follow them. I want the constructor to add two DataRelation objects. One runs from the partner "Код партнера" to the document "Код партнера". The other runs from the warehouse "Код склада" to the document "Главный склад". Both pairs are int columns in the table definitions, so the relation accepts them. The document row then gets Партнер and Склад properties, and the partner and warehouse rows get a GetDocuments method.

The key decision is that both relations are added with createConstraints set to false. A foreign key constraint looks tempting, but it would break how the tables are used. The adapters fill each table on its own and in whatever order the caller chooses, and ClearBeforeFill calls DataTable.Clear first. Clearing a parent table while child rows refer to it throws when a foreign key constraint is enforced. A document that names a partner missing from the partner list would also make Fill throw a constraint error. The lists come from separate procedures, so that can happen. Without constraints the relation is only a lookup, and each Fill keeps returning the same row count as today.

The same reasoning keeps me from setting a PrimaryKey on the partner or warehouse table. A primary key would let DataTable.Rows.Find do the lookup, but it changes what SqlDataAdapter.Fill does. With a key, Fill merges incoming rows into existing ones instead of appending them, so the adapters could return different results than now. For a lookup by code I add a FindByКод_партнера method on the partner table and a FindByКод_склада method on the warehouse table. Each scans Rows and returns the first row with the code, or null.

Since the parent columns are not unique, DataRow.GetParentRow is the wrong call. It raises an error when more than one parent row matches, and a partner list that repeats a code would make Партнер throw. So the shared helper calls GetParentRows and returns the first element, or null when the array is empty. A document whose "Код партнера" is NULL should produce no parent match. That is probably how GetParentRows treats a null key, so Партнер returns null rather than throwing, but a test still has to confirm it.

I put the navigation code in one abstract MarketDataRow class that derives from DataRow. It has two protected generic helpers, GetParent<TParent> and GetChildren<TChild>, which look the relation up by name in Table.ParentRelations or Table.ChildRelations. A table can be created and filled outside a MarketDataSet; the adapters accept any such table instance. In that case the indexer returns null for the unknown name, and the helpers return null or an empty array instead of failing. GetChildren converts the DataRow[] from GetChildRows with Array.ConvertAll and a cast. I do not count on the runtime returning an array that is already of the typed row type. The System import needed for Array is already at the top of the namespace.

The relation names become public constants next to the table accessors. Both the constructor and the rows refer to the same strings, the same way the accessors and the table constructors already share table names. The constructor comment about names that must match is extended to cover them.

For the typed rows I follow the conventions already in the file. Getters cast the stored value and throw InvalidCastException on NULL, and Is…Null methods sit next to them. The partner row exposes Код_партнера, Наименование_партнера, Адрес, Long and Lat. The warehouse row exposes Код_склада, Наименование_склада, Longitude and Latitude. Coordinates, addresses and codes get null checks because those are the values a map point depends on. The document row switches its base from DataRow to MarketDataRow. It also gains Пункт_разгрузки and Главный_склад with their null checks, plus IsКод_партнераNull. Its comment claimed five of eight columns, and it now exposes seven. "№ док" stays reachable only by column name, because the numero sign cannot appear in a C# identifier, and the comment says so.

Compatibility holds for existing callers. The partner and warehouse tables change their generic argument from DataRow to a subclass of DataRow. Rows.Add, foreach over Rows with DataRow, and reading by column name all behave as before, and the indexer now returns a more derived type. The document row is still the class the form iterates with, and only its base class changes. MarketDataTable's reflection in NewRowFromBuilder finds the internal builder constructors of the new rows exactly as it does for the existing ones. Table names, column names, column types and the adapters are untouched.

One thing to keep in mind is that adding a DataRelation builds indexes on the columns involved. Filling a document table of a few thousand rows therefore maintains two extra indexes. That is the normal price of relations in a DataSet and small next to the round trip to the server.

Take a document row with "Код партнера" 15 and "Главный склад" 3. The partner table holds one row with code 15 and the warehouse table one row with code 3. Today the caller has to loop over the partner rows, compare (int)r["Код партнера"] with 15, and then read (decimal)r["Long"]. With the new lines, row.Партнер returns that partner row and row.Партнер.Long gives its decimal directly. row.Склад returns warehouse 3, and the partner row's GetDocuments() returns an array that contains the document. If the partner list held code 15 twice, Партнер would return the first of the two instead of raising an error.

Now take a document whose "Главный склад" is NULL. Today reading (int)row["Главный склад"] throws InvalidCastException. With the new lines IsГлавный_складNull() returns true. Склад should return null because no warehouse matches a null key, and the Главный_склад getter still throws, just as the existing getters do.

A test should fill the three tables of one MarketDataSet by hand. It should check Партнер, Склад and both GetDocuments results, including the case of a document whose partner is missing from the list, which must give null. It should confirm that clearing and refilling the partner table while documents are loaded does not throw. It should also confirm that a standalone document table, not added to a MarketDataSet, returns null from Партнер and an empty array from GetDocuments.

@@ -2,7 +2,9 @@
  * Describes five result tables of map-list stored procedures as a typed DataSet and fills them.
  * Each table class passes its name and its column name, type pairs to a shared generic base, which
  * builds the columns and creates rows of the table's row type by reflection; typed rows read
- * values by column name with a cast. Each adapter needs Connection set, runs one stored procedure
+ * values by column name with a cast. Map documents are linked to their partner and main warehouse
+ * by relations without constraints, so a row reaches its partner or warehouse and back. Each
+ * adapter needs Connection set, runs one stored procedure
  * with its arguments, clears the target table first unless ClearBeforeFill is false, and returns
  * the row count from SqlDataAdapter.Fill.
  */
@@ -22,13 +24,21 @@
 		{
 			// The names registered here must match the strings the accessors below look up;
 			// Tables[name] returns null for an unknown name, so a mismatch shows up as a null
-			// table rather than an error.
+			// table rather than an error. The same holds for the relation names the rows use.
 			DataSetName = "MarketDataSet";
 			Tables.Add(new RS_Список_партнеров_для_картыDataTable());
 			Tables.Add(new RS_Список_складов_для_картыDataTable());
 			Tables.Add(new RS_Список_документов_для_картыDataTable());
 			Tables.Add(new Список_маршрутных_листовDataTable());
 			Tables.Add(new Список_накладныхDataTable());
+			// The relations only link rows for navigation and create no constraints: a document may
+			// name a partner or warehouse missing from its list, the tables are filled in any
+			// order, and Clear on a parent table with a foreign key constraint would throw while
+			// documents are loaded.
+			Relations.Add(ПартнерДокументыRelation, RS_Список_партнеров_для_карты.Columns["Код партнера"],
+				RS_Список_документов_для_карты.Columns["Код партнера"], false);
+			Relations.Add(СкладДокументыRelation, RS_Список_складов_для_карты.Columns["Код склада"],
+				RS_Список_документов_для_карты.Columns["Главный склад"], false);
 		}
 
 		public RS_Список_партнеров_для_картыDataTable RS_Список_партнеров_для_карты { get { return (RS_Список_партнеров_для_картыDataTable)Tables["RS_Список_партнеров_для_карты"]; } }
@@ -37,6 +47,12 @@
 		public Список_маршрутных_листовDataTable Список_маршрутных_листов { get { return (Список_маршрутных_листовDataTable)Tables["Список_маршрутных_листов"]; } }
 		public Список_накладныхDataTable Список_накладных { get { return (Список_накладныхDataTable)Tables["Список_накладных"]; } }
 
+		/// <summary> Links each map document to the partner with its Код партнера. </summary>
+		public const string ПартнерДокументыRelation = "RS_Список_партнеров_для_карты_RS_Список_документов_для_карты";
+
+		/// <summary> Links each map document to the warehouse whose Код склада is its Главный склад. </summary>
+		public const string СкладДокументыRelation = "RS_Список_складов_для_карты_RS_Список_документов_для_карты";
+
 		/// <summary> A table of typed rows; columns are given as name, type pairs. </summary>
 		public abstract class MarketDataTable<TRow> : DataTable where TRow : DataRow
 		{
@@ -73,17 +89,88 @@
 		}
 
 		/// <summary>
-		/// Uses plain DataRow, so partner values are read by column name; its coordinate columns
-		/// are Long and Lat.
+		/// A typed row that follows the data set's relations. A table outside a MarketDataSet has
+		/// no relations, so its rows find no parent and no children.
 		/// </summary>
-		public class RS_Список_партнеров_для_картыDataTable : MarketDataTable<DataRow>
+		public abstract class MarketDataRow : DataRow
+		{
+			protected MarketDataRow(DataRowBuilder builder) : base(builder) { }
+
+			/// <summary>
+			/// Returns the parent row of the named relation, or null when the table has no such
+			/// relation or no parent row carries the key. The relations create no unique
+			/// constraint, so when a list repeats a code the first matching row is returned
+			/// instead of GetParentRow's error for several parents.
+			/// </summary>
+			protected TParent GetParent<TParent>(string relationName) where TParent : DataRow
+			{
+				DataRelation relation = Table.ParentRelations[relationName];
+				if (relation == null)
+					return null;
+				DataRow[] parents = GetParentRows(relation);
+				return parents.Length == 0 ? null : (TParent)parents[0];
+			}
+
+			/// <summary>
+			/// Returns the child rows of the named relation, or an empty array when the table has
+			/// no such relation.
+			/// </summary>
+			protected TChild[] GetChildren<TChild>(string relationName) where TChild : DataRow
+			{
+				DataRelation relation = Table.ChildRelations[relationName];
+				if (relation == null)
+					return new TChild[0];
+				return Array.ConvertAll(GetChildRows(relation), row => (TChild)row);
+			}
+		}
+
+		/// <summary>
+		/// Partner rows; the coordinate columns are Long and Lat.
+		/// </summary>
+		public class RS_Список_партнеров_для_картыDataTable : MarketDataTable<RS_Список_партнеров_для_картыRow>
 		{
 			public RS_Список_партнеров_для_картыDataTable()
 				: base("RS_Список_партнеров_для_карты", "Код партнера", typeof(int), "Наименование партнера", typeof(string), "Адрес", typeof(string),
 					"Long", typeof(decimal), "Lat", typeof(decimal)) { }
-		}
-
-		public class RS_Список_складов_для_картыDataTable : MarketDataTable<DataRow>
+
+			/// <summary>
+			/// Returns the first partner with the code, or null; the table has no primary key, so
+			/// this scans the rows.
+			/// </summary>
+			public RS_Список_партнеров_для_картыRow FindByКод_партнера(int кодПартнера)
+			{
+				foreach (RS_Список_партнеров_для_картыRow row in Rows)
+					if (!row.IsКод_партнераNull() && row.Код_партнера == кодПартнера)
+						return row;
+				return null;
+			}
+		}
+
+		public class RS_Список_партнеров_для_картыRow : MarketDataRow
+		{
+			internal RS_Список_партнеров_для_картыRow(DataRowBuilder builder) : base(builder) { }
+			/// <summary>
+			/// Each column getter casts the stored value, so a NULL field throws
+			/// InvalidCastException; use the matching null check first.
+			/// </summary>
+			public int Код_партнера { get { return (int)this["Код партнера"]; } }
+			public bool IsКод_партнераNull() { return IsNull("Код партнера"); }
+			public string Наименование_партнера { get { return (string)this["Наименование партнера"]; } }
+			public string Адрес { get { return (string)this["Адрес"]; } }
+			public bool IsАдресNull() { return IsNull("Адрес"); }
+			public decimal Long { get { return (decimal)this["Long"]; } }
+			public bool IsLongNull() { return IsNull("Long"); }
+			public decimal Lat { get { return (decimal)this["Lat"]; } }
+			public bool IsLatNull() { return IsNull("Lat"); }
+
+			/// <summary> The map documents whose Код партнера is this partner's code. </summary>
+			public RS_Список_документов_для_картыRow[] GetDocuments()
+			{
+				return GetChildren<RS_Список_документов_для_картыRow>(ПартнерДокументыRelation);
+			}
+		}
+
+		public class RS_Список_складов_для_картыDataTable : MarketDataTable<RS_Список_складов_для_картыRow>
 		{
 			/// <summary>
 			/// The warehouse coordinates are named Longitude and Latitude, unlike Long and Lat in
@@ -92,6 +179,36 @@
 			public RS_Список_складов_для_картыDataTable()
 				: base("RS_Список_складов_для_карты", "Код склада", typeof(int), "Наименование склада", typeof(string),
 					"Longitude", typeof(decimal), "Latitude", typeof(decimal)) { }
+
+			/// <summary>
+			/// Returns the first warehouse with the code, or null; the table has no primary key, so
+			/// this scans the rows.
+			/// </summary>
+			public RS_Список_складов_для_картыRow FindByКод_склада(int кодСклада)
+			{
+				foreach (RS_Список_складов_для_картыRow row in Rows)
+					if (!row.IsКод_складаNull() && row.Код_склада == кодСклада)
+						return row;
+				return null;
+			}
+		}
+
+		public class RS_Список_складов_для_картыRow : MarketDataRow
+		{
+			internal RS_Список_складов_для_картыRow(DataRowBuilder builder) : base(builder) { }
+			public int Код_склада { get { return (int)this["Код склада"]; } }
+			public bool IsКод_складаNull() { return IsNull("Код склада"); }
+			public string Наименование_склада { get { return (string)this["Наименование склада"]; } }
+			public decimal Longitude { get { return (decimal)this["Longitude"]; } }
+			public bool IsLongitudeNull() { return IsNull("Longitude"); }
+			public decimal Latitude { get { return (decimal)this["Latitude"]; } }
+			public bool IsLatitudeNull() { return IsNull("Latitude"); }
+
+			/// <summary> The map documents whose Главный склад is this warehouse's code. </summary>
+			public RS_Список_документов_для_картыRow[] GetDocuments()
+			{
+				return GetChildren<RS_Список_документов_для_картыRow>(СкладДокументыRelation);
+			}
 		}
 
 		public class RS_Список_документов_для_картыDataTable : MarketDataTable<RS_Список_документов_для_картыRow>
@@ -102,20 +219,43 @@
 		}
 
 		/// <summary>
-		/// Exposes five of the table's eight columns; the others, such as "№ док", are read by
-		/// column name.
+		/// Exposes seven of the table's eight columns; "№ док", whose sign cannot appear in a C#
+		/// identifier, is read by column name. Партнер and Склад follow the data set's relations.
 		/// </summary>
-		public class RS_Список_документов_для_картыRow : DataRow
+		public class RS_Список_документов_для_картыRow : MarketDataRow
 		{
 			internal RS_Список_документов_для_картыRow(DataRowBuilder builder) : base(builder) { }
 			/// <summary>
-			/// Each getter casts the stored value, so a NULL field throws InvalidCastException.
+			/// Each column getter casts the stored value, so a NULL field throws InvalidCastException.
 			/// </summary>
 			public int Код_документа { get { return (int)this["Код документа"]; } }
 			public int Код_партнера { get { return (int)this["Код партнера"]; } }
+			public bool IsКод_партнераNull() { return IsNull("Код партнера"); }
 			public string Операция { get { return (string)this["Операция"]; } }
 			public double Вес { get { return (double)this["Вес"]; } }
 			public double Объем { get { return (double)this["Объем"]; } }
+			public string Пункт_разгрузки { get { return (string)this["Пункт разгрузки"]; } }
+			public bool IsПункт_разгрузкиNull() { return IsNull("Пункт разгрузки"); }
+			public int Главный_склад { get { return (int)this["Главный склад"]; } }
+			public bool IsГлавный_складNull() { return IsNull("Главный склад"); }
+
+			/// <summary>
+			/// The partner with this document's Код партнера, or null when the partner list of the
+			/// data set has none.
+			/// </summary>
+			public RS_Список_партнеров_для_картыRow Партнер
+			{
+				get { return GetParent<RS_Список_партнеров_для_картыRow>(ПартнерДокументыRelation); }
+			}
+
+			/// <summary>
+			/// The warehouse whose Код склада is this document's Главный склад, or null when the
+			/// warehouse list of the data set has none.
+			/// </summary>
+			public RS_Список_складов_для_картыRow Склад
+			{
+				get { return GetParent<RS_Список_складов_для_картыRow>(СкладДокументыRelation); }
+			}
 		}
 
 		public class Список_маршрутных_листовDataTable : MarketDataTable<Список_маршрутных_листовRow>
